The command-delivery tests only cover one-way, single-kind paths. The offline test queues a single command kind and checks one drain; nothing shows that a drain empties the queue or that live commands afterwards bypass it. The renewal test stops listening with a pseudo renewal but never shows that renewing by id resumes it or what happens to the command sent in between. The provider test ends at the pseudo fallback after disposal. These round trips through the client lifecycle, and ordering across mixed command kinds offline, should be pinned down before anyone reworks the listener or provider.

The tests in this class follow remote commands from the test cloud to the listener's events, and the provider through its renewals. Each lifecycle test stops at the first transition it cares about. J12 sends two unlinkUser commands while only a pseudo client exists, renews with the real id, asserts nothing arrived, calls StartReceivingOfflineCommands and expects u1 then u2. The test ends there. J13 renews by id, sees one disconnect, renews as pseudo, sees the count stay at 1, and ends. J15 renews pseudo, renews by id, disposes the proxy, checks that the provider is pseudo with a null DeviceId, and ends.

The open question is what happens after each of these transitions. J12 shows that the offline queue can be drained. It does not show that the queue is actually emptied. If StartReceivingOfflineCommands copied the queue instead of draining it, a second call would deliver u1 and u2 again and J12 would still pass. It also does not show that a command sent while a real client is connected goes straight to the handler instead of being queued. In the same way, J13 proves that a pseudo renewal stops listening but not that a later renewal by id starts it again. J15 proves the fallback but not that the provider can leave it.

The second gap is ordering across command kinds. The startup-buffer test deliberately sends role, unlink and disconnect in an order that differs from subscription order, to show that replay follows send order. The offline queue is a separate mechanism, and J12 only queues one kind of command. If the queue were kept per command kind, or replayed per handler, J12 could not detect it. So I want an offline version of the startup-buffer check. I also want to add an ICSAction command to it, because that is the one command whose parameters are decoded (Base64 JSON into Parameters). It is worth showing that the decoding still happens after the command has been held offline.

For J12 I extend the test itself instead of writing a new one, because the setup is exactly what I need. After the existing Assert.Equal of u1 and u2, I call StartReceivingOfflineCommands again and assert that the list is still u1 and u2. Then I send u3 and assert u1, u2, u3 straight away, with no further drain call. Under a correct implementation the second call finds an empty queue, and u3 goes to the connected client. If the queue were copied rather than drained, the list would become u1, u2, u1, u2 and the assertion fails. If live commands were queued while a client is connected, u3 would be missing. The J12 summary gets a sentence that describes both new checks.

The mixed-kind offline test copies J12's shape exactly, so the only new variable is the mix of commands. It calls EndStartup and then StartReceivingOfflineCommands while the client is still pseudo, then Register. It subscribes unlink, role, disconnect and remote action handlers, renews as pseudo and sends the commands. The send order is role, unlink, disconnect, ICSAction. The test then renews with the id, asserts an empty list and drains. The expected list is "role User", "unlink u", "disconnect a", "action RunMethod Tune". The strings use the same formats as the startup-buffer test and J11, so a reader can compare them directly. The handlers are subscribed in a different order from the sends, as in the startup test, so a replay in subscription order would give unlink first and fail.

I keep the early pseudo StartReceivingOfflineCommands call even though it probably does nothing. J12 does the same, and keeping the setup the same means that any difference between the two tests comes from the command mix. P and Encoding are already used in this class, and the Base64 content is built the same way as in J11, so no new imports or helpers are needed.

For J13 the natural continuation is another RenewClientAndControlRemoteCommands(deviceId) after the pseudo step. The second disconnect was sent while the provider was disconnected. By the reasoning J12 documents, it is probably sitting in the offline queue, and a plain renewal does not drain that queue. So right after renewing I assert that the provider is connected and that the count is still 1. That pins down that renewal alone does not deliver held commands, now in a test where the listener was live before it went pseudo. Then I send a third disconnect and expect 2, which shows listening has resumed on the new client. Finally I call StartReceivingOfflineCommands and expect 3, which shows that the command held during the pseudo period was kept and not lost.

The values make the sequence clear. Under the present lines J13 ends with disconnects equal to 1 after two sends. Under the new lines there are three sends, and the counter reads 1 after the re-renewal, 2 after the live send and 3 after the drain. If renewal started draining the queue, the count after re-renewal would be 2 and the test would point to that exact step. The J13 summary needs the same story in prose, because it currently ends at "the count stays at 1".

For J15 I add a renewal by id after the disposal fallback and assert IsRegistered, IsConnected and the DeviceId, as the earlier renewal in the same test already does. The renewal count needs care. The present lines do not say whether the fallback triggered by Dispose raises ClientRenewed itself, and that behaviour is not the point of this test. So I record the counter just before the explicit renewal and assert that it goes up by exactly one. That holds whether the disposal raised an event or not, and it still catches a renewal that raises twice or not at all. The existing "Assert.Equal(2, renewals)" stays where it is, so no current check is loosened. The summary gets a sentence saying that the fallback is not final.

I considered two other ways to do this. The first was separate new tests for the J13 and J15 continuations. Each would have to repeat the whole setup to reach the same state, and splitting them hides the point that these are round trips: a test that starts from a fresh pseudo provider does not prove that a provider which fell back can recover. The second was adding more tests to StartupBufferTests. I reject that because that class relies on running first while the listener's static start-up flag is still set. The collection ordering in TestHost moves only that class to the front, so a second test there would probably run after EndStartup had already cleared the flag and would test nothing. The mixed-kind check therefore goes into the offline path, which does not depend on that flag.

There are edge cases to watch. The second drain in J12 must not throw on an empty queue. The current J12 already calls StartReceivingOfflineCommands once with a pseudo client, when nothing can be queued, so an empty or no-op call is evidently tolerated. In the mixed test the ICSAction handler reads Parameters["method"]. If decoding were skipped for queued commands, that lookup would throw inside the handler, and the test would fail with a clear error instead of a silent mismatch. In J13 the live third send is asserted before the drain, so the test can tell "listening resumed" apart from "the held command was delivered".

None of this changes production code, the test host, or the names other test classes depend on. StartupBufferTests and its ordering hook are untouched. Every existing assertion keeps its value and position. The new checks only extend the scenarios past the point where they currently stop, and together they fix four things: drain is destructive, send order holds across command kinds, renewal by id after a pseudo period resumes listening without replaying held commands, and a provider can renew out of its disposal fallback with exactly one renewal event.

@@ -124,7 +124,8 @@
         /// With only a pseudo client, the cloud has no connected client, so both unlinkUser
         /// commands are queued offline in send order. Renewing with the real id connects a client
         /// but does not drain the queue. Only StartReceivingOfflineCommands delivers them, giving
-        /// u1 then u2.
+        /// u1 then u2. The queue is emptied by that delivery: a second call replays nothing, and
+        /// u3, sent while the client is connected, arrives at once without being queued.
         /// </summary>
         [Fact]
         public void J12_commands_sent_while_offline_arrive_after_subscribing()
@@ -144,12 +145,53 @@
             host.Listener.StartReceivingOfflineCommands();
 
             Assert.Equal(new[] { "u1", "u2" }, seen);
+
+            // The queue is drained, not copied: a second call delivers nothing again, and a
+            // command sent now that a client is connected arrives without another drain.
+            host.Listener.StartReceivingOfflineCommands();
+            Assert.Equal(new[] { "u1", "u2" }, seen);
+            TestHost.Cloud.SendCommand(deviceId, "unlinkUser", "a", P("unlinkedUserPrincipalId", "u3"));
+            Assert.Equal(new[] { "u1", "u2", "u3" }, seen);
+        }
+
+        /// <summary>
+        /// The offline queue is shared by all command kinds. Handlers are subscribed as unlink,
+        /// role, disconnect, action, but commands are sent as role, unlink, disconnect, ICSAction,
+        /// and the drain follows send order as the start-up buffer does. The action string also
+        /// shows that the Base64 content is still decoded after being held offline.
+        /// </summary>
+        [Fact]
+        public void J12_offline_commands_of_different_kinds_keep_send_order()
+        {
+            using var host = new TestHost().Start();
+            host.EndStartup();
+            host.Listener.StartReceivingOfflineCommands(); // pseudo client: nothing subscribed
+            var deviceId = host.Register();
+            var seen = new List<string>();
+            host.Listener.OnUnlinkUserEventReceived += (_, e) => seen.Add("unlink " + e.Request.UserPrincipalIdToDeactivate);
+            host.Listener.OnModifyUserRoleEventReceived += (_, e) => seen.Add("role " + e.Request.NewRole);
+            host.Listener.OnDisconnectInstrumentEventReceived += (_, e) => seen.Add("disconnect " + e.RequesterPrincipalId);
+            host.Listener.OnRemoteActionEventReceived += (_, e) => seen.Add($"action {e.ActionName} {e.Parameters["method"]}");
+            host.Listener.RenewClientAndControlRemoteCommands(deviceId, isPseudo: true);
+            var content = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"method\":\"Tune\"}"));
+            TestHost.Cloud.SendCommand(deviceId, "modifyUserRole", "a", P("userPrincipalId", "u", "newRole", "User"));
+            TestHost.Cloud.SendCommand(deviceId, "unlinkUser", "a", P("unlinkedUserPrincipalId", "u"));
+            TestHost.Cloud.SendCommand(deviceId, "disconnectDevice", "a");
+            TestHost.Cloud.SendCommand(deviceId, "ICSAction", "a", P("name", "RunMethod", "content", content));
+            host.Listener.RenewClientAndControlRemoteCommands(deviceId);
+            Assert.Empty(seen);
+
+            host.Listener.StartReceivingOfflineCommands();
+
+            Assert.Equal(new[] { "role User", "unlink u", "disconnect a", "action RunMethod Tune" }, seen);
         }
 
         /// <summary>
         /// After renewal the provider holds a new, connected client, and one disconnectDevice
         /// raises one event. After a pseudo renewal the provider is disconnected, so the second
-        /// command reaches no handler and the count stays at 1.
+        /// command reaches no handler and the count stays at 1. Renewing by id again resumes
+        /// listening: the renewal itself delivers nothing, a third command raises the count to 2,
+        /// and StartReceivingOfflineCommands then delivers the command held while pseudo, giving 3.
         /// </summary>
         [Fact]
         public void J13_renew_moves_listening_to_the_new_client_and_pseudo_stops_it()
@@ -174,6 +216,15 @@
             Assert.False(host.Provider.IsConnected);
             TestHost.Cloud.SendCommand(deviceId, "disconnectDevice", "a");
             Assert.Equal(1, disconnects);
+
+            host.Listener.RenewClientAndControlRemoteCommands(deviceId);
+
+            Assert.True(host.Provider.IsConnected);
+            Assert.Equal(1, disconnects);
+            TestHost.Cloud.SendCommand(deviceId, "disconnectDevice", "a");
+            Assert.Equal(2, disconnects);
+            host.Listener.StartReceivingOfflineCommands();
+            Assert.Equal(3, disconnects);
         }
 
         /// <summary>
@@ -239,7 +290,9 @@
 
         /// <summary>
         /// Two renewals, pseudo and then by id, count as two ClientRenewed events. Disposing the
-        /// current proxy is expected to return the provider to pseudo, with a null DeviceId.
+        /// current proxy is expected to return the provider to pseudo, with a null DeviceId. A
+        /// later renewal by id must bring back a registered, connected client and count as exactly
+        /// one more ClientRenewed event.
         /// </summary>
         [Fact]
         public void J15_provider_renews_with_an_id_or_pseudo_and_falls_back_when_a_proxy_is_disposed()
@@ -263,6 +316,15 @@
 
             Assert.True(provider.IsPseudo);
             Assert.Null(provider.DeviceId);
+
+            // The fallback is not final. Counting from here keeps the check independent of
+            // whether the disposal itself raised ClientRenewed.
+            var beforeRenew = renewals;
+            provider.Renew(deviceId: deviceId);
+            Assert.True(provider.IsRegistered);
+            Assert.True(provider.IsConnected);
+            Assert.Equal(deviceId, provider.DeviceId);
+            Assert.Equal(beforeRenew + 1, renewals);
         }
 
         /// <summary>
